The expense category screen lists every category of the organization, group by group, and scrolling is the only way to find one. With many groups that is slow, and users often know the name they want.

Let users search the list from the action bar. While they type, only categories whose own name or group name contains every typed word should remain, ignoring case, and groups with no match should disappear. Clearing the search brings the whole list back. Back or Up should close an open search before leaving the screen. The typed text should survive the screen being recreated.

The screen exists to let somebody pick one expense category. BuildUI clears `_items` and refills it, first from `_suggestedCategories` when there are any, and SetupCategoryGroup turns each group into one header row followed by one row per category. Nothing in that path takes any input from the user, so the rows are always the complete set, and scrolling is the only way to reach an entry.

The need follows from that shape. A person who has just paid for a taxi knows the word they want, but has to work out which group it belongs to and scroll there. Knowing the name of the category gives no advantage at all, and the cost grows with the number of categories an organization has.

The existing structure is a good base for a search. BuildUI is already safe to call repeatedly, because it empties `_items` before it fills the list, and its comment promises that a second call does not duplicate rows. So I can keep the complete groups untouched, remember what the user typed, and rebuild the flat row list on every text change. Clearing the text then restores everything without any separate copy of the original rows.

The alternative is to filter in the adapter, since Android list adapters have a filtering convention of their own. I decide against it. GenericBaseAdapter is probably shared with other screens, and it only sees flat rows. It would have to rediscover which header belongs to which categories to avoid leaving a heading above nothing. SetupCategoryGroup has the whole group in hand, so narrowing `categories` at its top makes the existing `categories.Count > 0` test hide the header of a group with no match.

For matching I split the typed text on whitespace and require every word to occur somewhere in the category's Name or CategoryName. Including the group name lets somebody type the heading and see the whole group, which feels natural when the headings are on screen. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names people read and type in their own language. Suggested categories go through the same test, so one can match by its ordinary group name even though it appears under the suggestions heading.

Take a Travel group with Taxi and Train ticket, and an Office group with Paper. Today BuildUI gives five rows, two headers and three categories, and the user has no means of changing that. With the search, typing "ta" leaves two rows, the Travel header and Taxi, because neither "Train ticket Travel" nor "Paper Office" contains those letters in sequence. Typing "travel tick" leaves the Travel header and Train ticket, since both words have to be found.

Empty input needs no special branch. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives no words, and `All` over no words is true, so every category passes and the same example gives its five rows again. Null names are harmless too, because string concatenation treats null as empty. A category without a name can then be found only through its group name, which is reasonable because there is nothing else to type for it.

The search field belongs in the action bar, which the screen already has. I create it in OnCreateOptionsMenu with the platform's SearchView, because `Android.Widget` already supplies the screen's ListView and no new library is needed. Building it with the action bar's themed context should give it icons suited to the bar. The label is the platform's own search string, so I don't have to assume that a translated key exists in the app's resources.

When exactly one category remains, it is handled at once and no list is built, and offering a search there would be pointless. The test for showing the field cannot be whether `_items` is empty, though, because a restored search with no match also leaves it empty and the user would lose the field needed to correct the text. So BuildUI records whether there are any categories before filtering, and the menu relies on that. An organization with no categories gets no search field either.

Narrowing down to one category while typing must not open it automatically. The shortcut for a single category is about having no choice to make, whereas a partly typed word may match one entry by accident. The row stays on screen and the user taps it. I also move the list to the top after each text change, so that a list scrolled far down does not hide the first match.

Back needs some care. At present OnBackPressed calls the base method and then `Finish()`, so with a search open it would throw away the whole screen. Users generally expect back to close an open search first. I clear the query, which brings all rows back through the text handler, set the field back to its icon, and return. The comment there says Up arrives through the same method, so Up behaves likewise; a second press leaves the screen as it does today.

Recreation is the other case to cover. Android can destroy the activity while it is in the background and build it again later, so I put the text in the instance state and read it back right after `base.OnCreate`. That is before BuildUI runs, so the first list is already filtered. When the menu is created, the field is opened with that text before the handler is attached, which avoids a needless rebuild. A menu can also be created more than once, so the previous field's handler is released first, and OnDestroy does the same.

The main open point is a search without any match, which shows an empty list with no message. I don't want to invent a key for a translated text that may not exist, and the typed words remain in the field right above. Rebuilding on each keystroke also rebinds the visible rows, and their icons are probably fetched again or taken from a cache; that should be checked on a slow connection. MainActivity and FuelBenefitsActivity both start this screen by its type alone, and they need no new extra.

Tests should pin down that an empty or blank search gives the same rows in the same order as before, that a group without a match loses its header, and that several words must all match, across name and group name and regardless of case. On a device, I would check that back closes the search first and then the screen, that a recreated activity returns with its text and filtered rows even when nothing matches, and that a screen with a single category still goes straight on.

@@ -5,7 +5,8 @@
  * drop the special types, then groups them by CategoryType in _categoriesHashTable. When exactly
  * one category remains, it is handled at once and no list is built. Otherwise BuildUI flattens the
  * groups into header and category rows in _items, which GenericBaseAdapter draws through
- * SetupMenuItemView. A tap reaches HandleCategorySelected, which either returns ids to the caller
+ * SetupMenuItemView. A search field in the action bar narrows those rows while the user types. A
+ * tap reaches HandleCategorySelected, which either returns ids to the caller
  * or starts an editor activity whose result OnActivityResult passes back before closing.
  */
 using Android.App;
@@ -80,12 +81,39 @@
         /// </summary>
         private List<BaseViewItem> _items = new List<BaseViewItem>();
 
+        /// <summary>
+        /// Menu item id of the search field and the key its text is saved under.
+        /// </summary>
+        private const int MENU_ITEM_SEARCH = 1;
+        private const string STATE_SEARCH_TEXT = "state_search_text";
+
+        /// <summary>
+        /// Text typed in the search field, never null. BuildUI splits it into _searchWords.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
+        /// <summary>
+        /// Set by BuildUI when there is something to search in, whether or not it matches the
+        /// current search.
+        /// </summary>
+        private bool _hasCategories;
+        /// <summary>
+        /// Null until the options menu is created, and when there is nothing to search in.
+        /// </summary>
+        private SearchView _searchView;
+
         ListView _listView;
         GenericBaseAdapter _adapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restored before BuildUI runs, so the first list is already narrowed.
+            if (savedInstanceState != null)
+            {
+                _searchText = savedInstanceState.GetString(STATE_SEARCH_TEXT) ?? string.Empty;
+            }
 
             // SetupMenuItemView is called by the adapter to fill each row's view. OnDestroy
             // removes the handler again.
@@ -197,6 +225,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            ReleaseSearchView();
             
             // Unhooks the row callback and the click listener so the adapter and list stop calling
             // into this finished activity.
@@ -206,6 +236,15 @@
         
         public override void OnBackPressed()
         {
+            // An open search is closed first. Clearing the query brings all rows back through
+            // SearchTextChanged.
+            if (_searchView != null && !_searchView.Iconified)
+            {
+                _searchView.SetQuery(string.Empty, false);
+                _searchView.Iconified = true;
+                return;
+            }
+
             base.OnBackPressed();
             // Also reached from the action bar's Up button through OnOptionsItemSelected.
             this.Finish();
@@ -223,8 +262,83 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
             
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(STATE_SEARCH_TEXT, _searchText);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Adds the search field to the action bar. It is left out when there are no categories and
+        /// when a single category was handled without building the list.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The menu can be created more than once, each time with a new field.
+            ReleaseSearchView();
+
+            if (!_hasCategories)
+            {
+                return base.OnCreateOptionsMenu(menu);
+            }
+
+            _searchView = new SearchView(SupportActionBar.ThemedContext);
+            if (_searchText.Length > 0)
+            {
+                // Reopens the field with the restored text. The rows already match it, so the
+                // handler is attached afterwards.
+                _searchView.Iconified = false;
+                _searchView.SetQuery(_searchText, false);
+            }
+            _searchView.QueryTextChange += this.SearchTextChanged;
+
+            var item = menu.Add(0, MENU_ITEM_SEARCH, 0, Android.Resource.String.SearchGo);
+            item.SetActionView(_searchView);
+            item.SetShowAsAction(ShowAsAction.Always);
+
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        private void ReleaseSearchView()
+        {
+            if (_searchView != null)
+            {
+                _searchView.QueryTextChange -= this.SearchTextChanged;
+                _searchView = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the new text and shows them from the top. A single remaining
+        /// category is not opened by itself; the user still has to tap it.
+        /// </summary>
+        private void SearchTextChanged(object sender, SearchView.QueryTextChangeEventArgs args)
+        {
+            _searchText = args.NewText ?? string.Empty;
+            BuildUI();
+            _listView.SetSelection(0);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the category's name or its group's name, ignoring
+        /// case. Without search words every category matches.
+        /// </summary>
+        private bool MatchesSearch(ExpenseCategory category)
+        {
+            var text = category.Name + " " + category.CategoryName;
+            return _searchWords.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         protected void BuildUI()
         {
+            _hasCategories = _categoriesHashTable.Count > 0 ||
+                (_suggestedCategories != null && _suggestedCategories.Count > 0);
+
+            // A null separator splits on any whitespace.
+            _searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Rebuilt from scratch each time, so calling BuildUI again does not duplicate rows.
             _items.Clear();
 
@@ -243,12 +357,15 @@
 		}
 
 		/// <summary>
-		/// Appends one header row and then one row per category. The header is added only for a
-		/// non-empty list and falls back to the first category's CategoryName when no name is
-		/// given. For example, a group of two categories yields three rows: the header and two
-		/// category rows.
+		/// Appends one header row and then one row per category that matches the search. The header
+		/// is added only when a category matches and falls back to the first matching category's
+		/// CategoryName when no name is given. For example, a group with two matching categories
+		/// yields three rows: the header and two category rows.
 		/// </summary>
 		private void SetupCategoryGroup(List<ExpenseCategory> categories, string name = null) {
+			// Filters into a new list, so the full group is kept for the next search.
+			categories = categories.Where (c => MatchesSearch (c)).ToList ();
+
 			if (categories.Count > 0) {
 				_items.Add (new BaseViewItem {
 					Id = Resource.Layout.list_item_header,
